Progress is only written to storage when something calls saveGame or when the application quits. On phones and tablets the app is often suspended and then killed by the system without a quit notification, so everything earned since the last explicit save can be lost. Save automatically at a regular interval while the game runs, and also when the app goes to the background. Both should be adjustable from the inspector, with the interval switchable off. No automatic save may happen before the stored game has been loaded, or it would overwrite that game with default values.

Today the component saves in exactly two situations: when another script calls saveGame, which the hotel controller does, and in OnApplicationQuit. The comment on OnApplicationQuit presents it as the safety net for progress since the last explicit save. On mobile platforms that net is unreliable. When the app is backgrounded and later removed by the operating system, OnApplicationQuit usually never runs. For an idle game where money and counters grow every second, that window can hold a lot of play.

Unity gives two natural hooks. OnApplicationPause receives true when the app loses the foreground, which is the last dependable moment to write on mobile. An Update-driven timer covers crashes and forced closes that skip even the pause message. I want both. Each is controlled by a public serialized field, so the scene can tune them without code: a float interval in seconds where zero or less disables periodic saving, and a bool for saving on pause. The interval defaults to 60 seconds and saving on pause defaults to true, because the point is to close the gap by default. Unity takes the field initializer for a newly serialized field, so the existing SaveLoad object picks up those defaults.

The main hazard is saving too early. Start fetches gameHotel and then calls loadGame, which reads the stored strings into Globals and the tutorial flags. If a save ran before that, saveTutorial would dereference a null gameHotel, and worse, saveBusiness would write whatever defaults sit in Globals over the player's real game. Unity sends OnApplicationPause during startup too, with false rather than true, but I do not want to depend on frame ordering at all. So I add a private loaded flag that Start sets only after loadGame returns, and both new hooks do nothing until it is set. I set it in Start rather than inside loadGame, because loadGame is public and the guard is about this component's own startup, not about later reloads.

For the timer I accumulate Time.unscaledDeltaTime. The interval is meant as wall-clock time, and if some screen sets timeScale to zero the autosave should keep running. When the accumulated time reaches the interval, Update calls saveGame. saveGame itself clears the timer at its start, so an explicit save from the hotel controller, a pause save or a quit save all restart the countdown, and a timed save never lands right after another save. Clearing in saveGame rather than in Update keeps a single rule: the timer always measures time since the last save of any kind.

Take an interval of 60 at a steady 60 frames per second. The accumulator climbs by about 0.0167 per frame and reaches 60 after roughly 3600 frames, possibly a frame later from rounding, then saves and restarts from zero. Today nothing at all happens in that time. If the hotel controller calls saveGame at 30 seconds, the current code writes once and then writes nothing more until quit. With the new code that call clears the timer, so the next automatic save comes at about 90 seconds. With an interval of 0, the early return in Update leaves periodic saving off, and the game then saves only on explicit calls, on pause when saveOnPause is true, and on quit.

The cost of each save stays as it is. saveGame still writes the "yajugado" key, the four strings, each followed by its own PlayerPrefs.Save, and calls every controller's saveData. Once a minute plus on background is modest. The stored formats do not change, so old saves load exactly as before, and callers see saveGame with the same signature and effects apart from the timer reset.

OnApplicationQuit keeps calling saveGame unconditionally as it does now. I only mend its comment, which should now speak of progress since the last save of any kind rather than the last explicit call. The pause hook checks paused, saveOnPause and loaded, so resuming never triggers a write.

A test should pin down several cases. No save happens before Start has finished loading. A pause with true saves and a pause with false does not. The timer fires once per interval and restarts after an explicit saveGame. A non-positive interval disables periodic saving while pause and quit saves still work.

@@ -28,14 +28,39 @@
 	/// Last strings built by the save methods, each also written to PlayerPrefs under its own key.
 	/// </summary>
 	string tutorial, bools, business, achievs;
+	/// <summary>
+	/// Seconds of real time between automatic saves while the game runs; zero or less turns
+	/// periodic saving off.
+	/// </summary>
+	public float autosaveInterval = 60f;
+	/// <summary>
+	/// When true, the game is also saved each time the application is paused or sent to the
+	/// background.
+	/// </summary>
+	public bool saveOnPause = true;
+	float autosaveTimer;
+	bool loaded;
 
 	// Use this for initialization
 	void Start () {
 		gameHotel = GetComponent<GameControllerHotel> ();
 		loadGame();
+		loaded = true;
+	}
+
+	void Update () {
+		// Periodic saving starts only after Start has loaded the stored game, and is off when the
+		// interval is zero or negative.
+		if (!loaded || autosaveInterval <= 0f)
+			return;
+		autosaveTimer += Time.unscaledDeltaTime;
+		if (autosaveTimer >= autosaveInterval)
+			saveGame ();
 	}
 
 	public void saveGame(){
+		// Any save, explicit or automatic, restarts the countdown to the next automatic one.
+		autosaveTimer = 0f;
 		// The key "yajugado" is set to 1 on every save, before any other data is written.
 		PlayerPrefs.SetInt ("yajugado", 1);
 		saveTutorial ();
@@ -599,8 +624,16 @@
 	}
 
 	void OnApplicationQuit(){
-		// Saving on quit keeps progress made since the last explicit saveGame call.
+		// Saving on quit keeps progress made since the last save, explicit or automatic.
 		saveGame ();
 	}
 
+	void OnApplicationPause(bool paused){
+		// Mobile platforms often suspend or kill the app without OnApplicationQuit, so progress is
+		// also saved when it goes to the background. Nothing is saved before loading has finished,
+		// so the defaults in memory never overwrite a stored game.
+		if (paused && saveOnPause && loaded)
+			saveGame ();
+	}
+
 }
